Several helpers in SystemTools accept input they cannot present properly and say nothing about it. A negative, NaN or oversized amount gets no unit, a negative percentage loses its fraction, a level past 49 falls back to unscaled values, and a malformed color string fails without naming the text. On screen this looks like a wrong number with no clue where it came from. Please have ToUnitString, PercentStr, HexToColor and CalcValueUp35 leave a warning in the Unity log naming the offending input, without flooding it on repeated calls. Returned values and thrown exceptions must stay as they are.

These four helpers share a weakness: when the input falls outside what they were written for, they can carry on and return something plausible. Nothing in the log ties a strange label or a sudden drop in a value to the argument that caused it. I want the helper itself to say so, because it is the one place that knows what input it can handle, while a caller only sees a finished string, color or float.

In ToUnitString, anything no unit band claims and that is not zero ends at the last return, which rounds to two places and hands the number to Show4Number with no suffix. The comment there describes that path as the one for values below 10000, yet three other kinds of input reach it too: negative amounts, amounts above 1e+32 where the bands stop, and NaN, for which every comparison is false. An input of -50000 comes out as a bare -4999 rather than as a scaled amount with a unit. PopupBackEarn passes its earnings straight in, so an overflow or a bad subtraction upstream probably surfaces here first.

I put the checks directly before that last return. Valid amounts in the bands and zero have already left the method by then, so they pay nothing. The order also matters: the warning is written before Show4Number runs, so even if formatting an odd value were to throw, the log already holds the amount. The three causes get separate keys, so that an early negative amount does not hide a later NaN. Positive infinity compares above 1e+32 and is reported as too large, which is accurate enough.

PercentStr splits the value with % and /, and only a remainder above zero adds a decimal part. For -125 with the default div of 10, the quotient is -12 and the remainder is -5, so the result today is -12% and half a percent vanishes. For -5 the quotient is 0, and the text becomes 0%, losing the sign as well. After the change both strings are identical to today's, but each comes with a warning that gives the value and the divisor. A value of -120 has no remainder, prints correctly as -12%, and stays silent. HApartmentCatElement puts its own minus or plus sign in front of this text, so a negative argument there is almost certainly bad data rather than a deliberate choice.

HexToColor is documented as taking six or eight hex digits with no leading #. Given #FF8000, the first byte.Parse receives #F and throws a FormatException that does not tell me which complete color string was at fault. Seven digits such as FF80001 are worse in a way, since alpha is read only at length eight and the last digit is silently ignored. I check the whole text up front and log it in quotes, then let the parsing run exactly as before. The same exception still reaches the caller for #FF8000, now with a preceding line that names the text.

I considered wrapping the parsing in a try and catch that logs and rethrows. That would miss the seven-digit case, because nothing throws there, and it would put more code around the normal path. Checking the shape first covers both. Uri.IsHexDigit comes from System, which is already imported, so the check needs no character table of its own. A null string also fails the check, so it is logged as empty quotes before the existing failure on Substring.

CalcValueUp35 has an explicit case for level 49, which returns value * 90 / 18, and a default that returns the value untouched. With a value of 18, level 49 gives 90 and level 50 gives 18, so a player who passes the end of the table would see the number collapse to a fifth. Whether higher levels exist yet is something the game data has to answer. I do not want to invent a factor for them, so the default branch only warns when the level is above 49. The method's name suggests low levels are meant to pass through unscaled, so those remain quiet.

The main risk of logging here is volume. HFloatingManager probably asks for scaled values often, and text helpers tend to be called on every refresh of a screen. A plain Debug.LogWarning at each spot could bury everything else. I therefore keep a static set of keys already reported and log only when a key is new. Amounts can change from one call to the next, so their keys name the cause and not the number; colors, percentages and levels are keyed by the input, since each distinct bad entry is worth knowing about and there should be few.

The set is a HashSet, which needs System.Collections.Generic and is not safe for simultaneous writes. Only bad input touches it, and these helpers are most likely called from Unity's main thread, so I accept that without a lock. The message string is still built on repeated bad calls, a small cost that valid input never incurs. I use LogWarning and not LogError, because the game continues in nearly all of these cases and the color failure already raises its own exception.

A test should pin two things. First, results do not move: -125 still gives -12%, level 50 with 18 still gives 18, and #FF8000 still throws FormatException. Second, the log behaves: the first call with level 50 writes one warning containing that level, a second identical call writes none, and level 51 writes its own. Valid input such as 125 in PercentStr, FF8000 in HexToColor and level 49 must write nothing. Since the keys are static, such tests need inputs that no earlier test in the same session has used.

@@ -6,10 +6,26 @@
  * Unity colors.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SystemTools
 {
+    // Keys of the problems already logged in this session.
+    private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a warning the first time a key is seen. The helpers can run on every UI refresh, so
+    /// repeats of the same problem stay silent.
+    /// </summary>
+    private static void WarnOnce(string key, string message)
+    {
+        if (_reportedProblems.Add(key))
+        {
+            Debug.LogWarning("SystemTools: " + message);
+        }
+    }
+
     public static string ToUnitString(float readyToString)
     {
         // Each band spans four powers of ten, so dividing brings the value between 1 and 10000.
@@ -49,6 +65,21 @@
             // Show4Number.
             return "0.00";
         }
+        // The bands above end at 1e+32 and none of them takes negative amounts or NaN. Such input
+        // also ends up here, so report it before it is formatted without a unit.
+        if (readyToString < 0)
+        {
+            WarnOnce("ToUnitString:negative", "ToUnitString got the negative amount " + readyToString);
+        }
+        else if (readyToString > 1e+32f)
+        {
+            WarnOnce("ToUnitString:tooLarge", "ToUnitString has no unit for the amount " + readyToString);
+        }
+        else if (float.IsNaN(readyToString))
+        {
+            WarnOnce("ToUnitString:NaN", "ToUnitString got NaN as the amount");
+        }
+
         // Values below 10000 get no unit: 1234.567 rounds to 1234.57 and shows as 1234.
         return Show4Number(Math.Round(readyToString, 2));
     }
@@ -185,9 +216,33 @@
         return result;
     }
 
+    private static bool IsHexColor(string hex)
+    {
+        if (hex == null || (hex.Length != 6 && hex.Length != 8))
+        {
+            return false;
+        }
+
+        foreach (char c in hex)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     //16进制字符串转颜色
     public static Color HexToColor(string hex)
     {
+        // Only reports the text; parsing below still throws or ignores extra digits as it did.
+        if (!IsHexColor(hex))
+        {
+            WarnOnce("HexToColor:" + hex, "HexToColor expects six or eight hex digits but got '" + hex + "'");
+        }
+
         // Expects six or eight hex digits with no leading #. FF8000 gives (255, 128, 0) with alpha
         // 255; alpha is read only when the length is exactly 8.
         byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
@@ -217,6 +272,12 @@
         // remainder adds no decimal part.
         int integerValue = value % div;
         string s = (value / div).ToString();
+
+        // A negative remainder is not shown: -125 gives -12%, and -5 gives 0%.
+        if (integerValue < 0)
+        {
+            WarnOnce("PercentStr:" + value + "/" + div, "PercentStr drops the fraction of " + value + " / " + div);
+        }
 
         if (integerValue > 0)
         {
@@ -263,6 +324,12 @@
             case 49:
                 return value * 90 / 18;
             default:
+                // Low levels are meant to land here, but past 49 the factor falls from five to one.
+                if (level > 49)
+                {
+                    WarnOnce("CalcValueUp35:" + level, "CalcValueUp35 has no factor for level " + level + ", value is not scaled");
+                }
+
                 return value;
         }
     }
